While the game is paused, the controls panel always describes the device that opened the menu, even though every playing controller can steer the list. If one player pauses on a gamepad and another takes over on the keyboard, the second player keeps reading button hints for a device they are not holding. The panel should show the controls of whichever playing device last steered the menu. Stick drift must not flip it, and a press that closes the menu should leave it alone. Each new pause should still begin with the pausing player's device.

The controls panel is chosen once, in Enable. That code looks up the device for the controllerId it is handed, asks the InputViewManager for a matching profile, falls back to the keyboard profile when there is no device, and builds a ControlsExplanationComponent from the result. Nothing in that block looks at who uses the menu afterwards.

The input side is more generous. _HandleGameAction walks all of _controllerIDs when it checks for a resume press, and it hands the same list to _listSelect.ReceiveGameAction. So any playing controller can resume, and most likely any of them can move the selection. The hints belong to one player while the menu belongs to all of them, and that mismatch is the whole problem.

The information needed to fix it already arrives with each action. The resume check compares actionID with "PAUSE" plus a controller id, so the id is a suffix of the action name. I expect the navigation actions to follow the same scheme, since the list component is given the ids too, but that still has to be checked against the input mapping. If some action carries no id, no controller matches and the panel simply stays where it is.

One alternative is to restrict the menu to the player who paused, which would make the hints right by definition. That takes away something players can do today, and it leaves everyone stuck if the pausing player puts the pad down. Another is to show one panel per playing device, but the container is given a single panel of width _CONTROLS_PANEL_WIDTH, so that becomes a layout job. Following the last device used keeps one panel and changes nobody's input.

To do this I need the lookup and the build in a place both callers can reach, so I move them out of Enable into _ShowControls. The keyboard fallback moves with them unchanged, as does releasing the previous panel before making the next one. The method also records the id it was called with, in _controlsControllerID. Enable calls it unconditionally, so a new pause always starts with the pausing device, even if the same id was shown last time and a different pad now sits behind it.

_FindControllerID then maps an action to one of the playing ids. A plain first match is not good enough, because one id can be the tail of another. With ids "1" and "11", the action "DOWN11" ends in both, and list order would decide the answer. Taking the longest matching id gives "11" whichever way the list is ordered. The comparison is ordinal, because these are identifiers and not text in anyone's language.

Drift needs care. Actions carry a float value, and a resting stick can probably report something slightly off zero. If any value counted, a pad lying on the sofa could steal the panel from the person using the menu. I therefore require an absolute value of at least 0.5 before the panel moves. The absolute value matters because an axis may report one direction as negative. The threshold applies only to the panel: the list still receives every action it receives now, with the same value. Buttons presumably report 1 when pressed, which is also worth confirming.

Take ids "1" and "2", with player 1 pausing on a gamepad and player 2 on the keyboard. Under the present lines, "DOWN2" with value 1 goes to the list and the panel keeps showing the gamepad. Under the new lines the list gets the same call, then "2" is found, it differs from the recorded "1", and the panel is rebuilt with the keyboard profile. If "DOWN2" comes again, the recorded id is already "2" and nothing is rebuilt. With a value of 0.2 the list still hears the action, but the panel stays on "1".

Order matters in _HandleGameAction. I let the list handle the action first and look at the panel only if the menu is still enabled. If player 2 picks an entry that closes the menu, the panel would otherwise change its hints just as the overlay fades away, which looks like a glitch. A resume press such as "PAUSE2" returns before reaching this point, so it leaves the panel alone as well.

There are costs I accept. Two pads of the same kind cause a rebuild when control passes between them, even though the new panel looks the same as the old one. Two players pushing different devices at once will make it alternate for as long as they do so. Comparing ids keeps the common case, one person steering, free of rebuilds, and a cooldown would only make the panel slow to respond. The rebuild can now happen while the overlay is visible, so it deserves a look on screen to confirm that the old and new panels do not overlap for a frame.

Callers are not affected. The game type controller constructs the menu, subscribes to its three events, reads enabled and calls Enable with a controller id and the list of ids, and all of that keeps its shape. The only difference anyone notices is which device the hints describe. Two comments need to follow: the header, which ties the controls to the pausing device alone, and the note in _HandleGameAction, which says that other actions only go to the list.

A test should pin down the handover with ids "1" and "2": a strong action from "2" changes the panel, a weak one does not, and a repeat does not rebuild. It should cover ids "1" and "11" in both list orders, and an action that ends in no playing id. It should also check that a selection which closes the menu leaves the panel as it was, and that pausing again as "1" after "2" had control starts with the device of "1".

@@ -1,7 +1,8 @@
 /*
  * In-game pause overlay built directly on a prefab rather than on BasePopup. The constructor
  * creates the hidden, transparent skin and a Resume, optional Retry and Quit list. Enable shows
- * it, pauses rumble and sound effects, lowers the music, shows controls for the pausing device,
+ * it, pauses rumble and sound effects, lowers the music, shows controls for the pausing device
+ * (and afterwards for whichever playing device last steered the menu),
  * fades in over 0.3 seconds and takes an input layer; menu input is only wired once the fade
  * finishes. _Disable undoes the audio, rumble, cursor and input changes at once, fades out, hides
  * the skin and then runs the callback that raises resumeGame, retryGame or quitGame. The enabled
@@ -25,6 +26,9 @@
 
     private const float _PAUSE_AUDIO_VOLUME = 0.05f;
 
+    // Weaker input than this, such as stick drift, does not move the controls panel.
+    private const float _CONTROLS_SWITCH_MIN_VALUE = 0.5f;
+
     private const string RESUME = "RESUME";
     private const string RETRY = "RETRY";
     private const string QUIT = "QUIT";
@@ -39,6 +43,7 @@
     private List<string> _controllerIDs;
 
     private ControlsExplanationComponent _controlsExplanationComponent;
+    private string _controlsControllerID;
 
     public PauseMenu(bool allowRetry)
     {
@@ -118,25 +123,8 @@
 
             _controllerIDs = controllerIds;
 
-            InputViewProfile inputViewProfile = null;
-            // A null device falls back to the keyboard input view profile.
-            InputDevice device = MonoBehaviourSingleton<ControllerManager>.instance.GetDeviceForControllerId(controllerId);
-            if(device != null)
-            {
-                inputViewProfile = Singleton<InputViewManager>.instance.GetInputViewProfile(device.Name, true);
-            }
-            else
-            {
-                inputViewProfile = Singleton<InputViewManager>.instance.GetInputViewProfile(PlatformManager.DeviceType.KEYBOARD);
-            }
-
-            // The controls panel is rebuilt on every Enable for the device that paused, after the
-            // previous one is released.
-            if (_controlsExplanationComponent != null)
-            {
-                _controlsExplanationComponent.Cleanup();
-            }
-            _controlsExplanationComponent = new ControlsExplanationComponent(WBTools.FindChildByName(_popupSkin, "Container/ControlsExplanationContainer"), inputViewProfile, _CONTROLS_PANEL_WIDTH);
+            // The controls panel is rebuilt on every Enable for the device that paused.
+            _ShowControls(controllerId);
 
             _currentMusicVolume = MonoBehaviourSingleton<AudioManager>.instance.musicVolume;
 
@@ -217,6 +205,44 @@
         }
     }
 
+    private void _ShowControls(string controllerId)
+    {
+        InputViewProfile inputViewProfile = null;
+        // A null device falls back to the keyboard input view profile.
+        InputDevice device = MonoBehaviourSingleton<ControllerManager>.instance.GetDeviceForControllerId(controllerId);
+        if(device != null)
+        {
+            inputViewProfile = Singleton<InputViewManager>.instance.GetInputViewProfile(device.Name, true);
+        }
+        else
+        {
+            inputViewProfile = Singleton<InputViewManager>.instance.GetInputViewProfile(PlatformManager.DeviceType.KEYBOARD);
+        }
+
+        // The previous panel is released before the new one is built.
+        if (_controlsExplanationComponent != null)
+        {
+            _controlsExplanationComponent.Cleanup();
+        }
+        _controlsExplanationComponent = new ControlsExplanationComponent(WBTools.FindChildByName(_popupSkin, "Container/ControlsExplanationContainer"), inputViewProfile, _CONTROLS_PANEL_WIDTH);
+        _controlsControllerID = controllerId;
+    }
+
+    private string _FindControllerID(string actionID)
+    {
+        // The longest matching id wins, so with ids "1" and "11" an action ending in "11" is
+        // never taken for controller "1".
+        string foundID = null;
+        foreach(string controllerID in _controllerIDs)
+        {
+            if (actionID.EndsWith(controllerID, StringComparison.Ordinal) && (foundID == null || controllerID.Length > foundID.Length))
+            {
+                foundID = controllerID;
+            }
+        }
+        return foundID;
+    }
+
     private void _FinalCleanup()
     {
         GameObject.Destroy(_popupSkin);
@@ -251,7 +277,8 @@
         foreach(string controllerID in _controllerIDs)
         {
             // Any PAUSE action suffixed by one of the playing controller ids resumes the game;
-            // with ids "1" and "2", "PAUSE2" closes the menu. Every other action goes to the list.
+            // with ids "1" and "2", "PAUSE2" closes the menu. Every other action goes to the list
+            // and may then move the controls panel to the device it came from.
             if (_popupSkin.activeSelf && actionID == "PAUSE" + controllerID)
             {
                 _Disable(_OnResumeGame);
@@ -259,6 +286,16 @@
             }
         }
         _listSelect.ReceiveGameAction(actionID, value, _controllerIDs);
+
+        // An action that closed the menu leaves the panel as it is while the skin fades out.
+        if (enabled && Mathf.Abs(value) >= _CONTROLS_SWITCH_MIN_VALUE)
+        {
+            string activeControllerID = _FindControllerID(actionID);
+            if (activeControllerID != null && activeControllerID != _controlsControllerID)
+            {
+                _ShowControls(activeControllerID);
+            }
+        }
     }
 
     private void _HandleFadeInFinished()
